In the Screens view, choosing an output display or a safe margin takes effect the moment the row is picked. A slip sends the wrong choice straight to the store, and nothing remembers what the screen had before, so the operator has to recall it and find it again. We want a way to step back through recent display and margin choices, newest first, even when another screen has since been selected. The view should also be able to show whose choice would be reversed next, and offer nothing when there is nothing to go back to.

The two choices this view makes for a screen, its output display and its safe margin, are handled by AssignDisplayAsync and SetSafeMarginAsync. Both take the chosen option, log the outcome with DisplayAssigned or SafeMarginSet, reread the screens through RefreshAsync and tell the design signal that something moved. There is no separate confirm step in that tail: by the time the log call runs, the choice has been made.

The need comes from what happens next. The local called screen is the entry as it was read before the choice, and so it still carries the former DisplayId and SafeMargin. After the refresh that entry is dropped, and the former value goes with it. The information an undo needs is in hand at exactly the right moment and is simply let go.

The natural place to keep it is therefore right after each of the two log calls, where the choice is known to have gone through. Recording earlier would leave entries for choices that were refused, and undoing one of those would be meaningless. Recording in the property-changed handlers would have the same flaw, because they only know that a row moved.

What I keep is a small private record, PastChange, holding the screen entry and a function that puts the former value back. A pair of nullable fields, one for a display and one for a margin, would also work, but a null display already means that the screen is on no display. With a function per choice there is no such ambiguity, and the undo command does not need to know which kind it is handling.

Putting back goes through the same two methods that make a choice, so the store, the log, the refresh and the signal all see an undo as they would see a choice by hand. The one difference is a remember parameter, true by default, which the undo passes as false. Without it each undo would record its own inverse, and pressing twice would swing between two values instead of going further back. A shared flag in the manner of _syncingMargin is the alternative, but it would stay raised across an await and could swallow a real choice made meanwhile.

Take a screen named Lobby whose DisplayId is "A", moved to "B". Under the present lines the assignment is logged, the list is reread, and nothing holds "A" any more. Under the new lines the list of past choices goes from zero entries to one, UndoScreenName reads Lobby, and the undo command becomes available. Running it empties the list again and calls AssignDisplayAsync with the option for "A" and remember set to false, so no new entry appears.

The margin works alike. If Lobby has a margin matching one of the offered rows and the operator picks another, the function kept asks SafeMarginOption.Nearest for the row belonging to the old SafeMargin and sends that. A stored value that lies between the offered rows would come back as the closest row rather than to the digit. I accept that, since the row on show is found in the same way and the choices made here come from those rows.

Both methods act on the selected screen, and the operator may well have moved on. So the undo first looks the screen up in Items by identity and selects it, then puts the value back. Selecting it runs the usual handler, which rebuilds the display rows and shows the margin, so the operator sees the very row that is about to change. Because the selection can jump, UndoScreenName exists to let a button say beforehand which screen it concerns.

A display may have been unplugged between the choice and the undo. OptionFor looks for the row with the former identifier and, when there is none, falls back to DisplayOptionViewModel.Missing with that identifier. The screen then returns to the assignment it really had, instead of quietly ending up on no display. A null identifier gives DisplayOptionViewModel.None. Whether the repository accepts a display that is not plugged in still has to be checked; a refusal is probably reported as any other refused choice is.

Deleted screens matter too. RefreshAsync is where Items is known to be fresh, so that is where entries whose screen is no longer listed are dropped, just after the count label is raised. That covers a screen removed from this view or from anywhere else, with no special case at the point of deletion. The command and the name are raised again there as well, so a button goes grey as soon as the last usable entry disappears.

An entry is taken off the list before it is tried. If it stayed until it succeeded, one choice that can no longer be restored, say because another screen now holds the display, would block every older one behind it. The cost is that a passing failure uses up a step, which I find the lesser evil. Similarly, if a screen already has its former value for some other reason, that step probably changes nothing and the next press goes one further back.

The view model is registered as a singleton, so the list lives as long as the program does. Each entry holds on to a whole screen, and so I cap the list at twenty: the twenty-first choice pushes out the oldest. A single step would be simpler, but an operator who runs through several rows in search of the right one makes a choice at each, and one step back would land only on the last wrong one.

One comment needs mending alongside. The summary on ShowSafeMargin refers to SetSafeMarginAsync by its parameter list, and that reference would no longer resolve once the method takes a second parameter, so it names both. The default value keeps calls that pass only the option compiling and recording as they should. I reuse no new wording: adding text keys here would rest on resources elsewhere, and the name alone is enough for the view to build its label from.

Tests should pin down that a display choice and a margin choice are each restored, that two choices come back newest first, and that an undo records nothing. Others should select a different screen before undoing, remove a screen that has an entry and expect the command to be unavailable, make twenty-one choices and expect twenty steps, and undo towards a display that has left the catalogue. A refused choice should leave the list as it was.

@@ -32,6 +32,11 @@
     private bool _syncingDisplays;
     private bool _syncingMargin;
 
+    // Display and margin choices that can still be put back, oldest first. Capped, since
+    // each one holds on to a whole screen and this view lives as long as the program.
+    private const int MaxUndoSteps = 20;
+    private readonly List<PastChange> _pastChanges = [];
+
     public ScreensViewModel(
         ScreenCanvasViewModel canvas,
         WidgetsViewModel widgets,
@@ -329,6 +334,11 @@
                 : null;
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(CountLabel));
+
+            // A choice made for a screen that has since gone has nothing to go back to.
+            _pastChanges.RemoveAll(change => ScreenOf(change) is null);
+            NotifyPastChanges();
+
             RebuildDisplayOptions();
             ScreensLog.ScreensLoaded(_logger, Items.Count);
         }
@@ -421,8 +431,9 @@
 
     /// <summary>Sends the selected screen out on what was chosen, or takes it off any.
     /// Off the wall mid-showing is said plainly: a screen running is never quietly
-    /// removed, and someone sends it out again when theirs is ready.</summary>
-    private async Task AssignDisplayAsync(DisplayOptionViewModel? option)
+    /// removed, and someone sends it out again when theirs is ready. The display it was on
+    /// is kept for undo, unless <paramref name="remember"/> says this is the undo.</summary>
+    private async Task AssignDisplayAsync(DisplayOptionViewModel? option, bool remember = true)
     {
         try
         {
@@ -450,6 +461,12 @@
 
             ScreensLog.DisplayAssigned(_logger, screen.Id, option.DisplayId is not null);
 
+            if (remember)
+            {
+                // This entry was read before the change, so it still names the old display.
+                Remember(screen, () => AssignDisplayAsync(OptionFor(screen.DisplayId), remember: false));
+            }
+
             await RefreshAsync(CancellationToken.None).ConfigureAwait(true);
             _design.NotifyChanged();
             StatusMessage = option.DisplayId is null
@@ -478,7 +495,7 @@
 
     /// <summary>Puts the selected screen's margin on its row. Called when the selection
     /// moves, or the stored value comes back, and says nothing about it going back:
-    /// setting it is <see cref="SetSafeMarginAsync(SafeMarginOption)"/>'s job.</summary>
+    /// setting it is <see cref="SetSafeMarginAsync(SafeMarginOption, bool)"/>'s job.</summary>
     private void ShowSafeMargin(Screen? screen)
     {
         _syncingMargin = true;
@@ -495,8 +512,10 @@
     }
 
     /// <summary>Sends the chosen margin to the store. Where it is drawn is a property of
-    /// the screen rather than of a window, so every window and the wall follow at once.</summary>
-    private async Task SetSafeMarginAsync(SafeMarginOption? option)
+    /// the screen rather than of a window, so every window and the wall follow at once.
+    /// The margin it had is kept for undo, unless <paramref name="remember"/> says this is
+    /// the undo.</summary>
+    private async Task SetSafeMarginAsync(SafeMarginOption? option, bool remember = true)
     {
         try
         {
@@ -522,6 +541,14 @@
             }
 
             ScreensLog.SafeMarginSet(_logger, screen.Id, option.Percent);
+
+            if (remember)
+            {
+                // Read before the change as well, so it still holds the old margin.
+                Remember(screen, () => SetSafeMarginAsync(
+                    SafeMarginOption.Nearest(SafeMarginOptions, screen.SafeMargin),
+                    remember: false));
+            }
 
             await RefreshAsync(CancellationToken.None).ConfigureAwait(true);
             _design.NotifyChanged();
@@ -548,6 +575,86 @@
         }
     }
 
+    // ---- undo -----------------------------------------------------------------------
+
+    /// <summary>The name of the screen the next undo would change, or null when there is
+    /// nothing to put back. It need not be the selected one, so a button can say whose
+    /// choice it is about to reverse.</summary>
+    public string? UndoScreenName => _pastChanges.Count == 0
+        ? null
+        : ScreenOf(_pastChanges[^1])?.Name;
+
+    /// <summary>Puts the latest display or margin choice back to what it was before, and
+    /// selects the screen it belongs to so the row is seen to move. Running it again goes
+    /// one choice further back.</summary>
+    [RelayCommand(CanExecute = nameof(HasPastChange))]
+    private async Task UndoChangeAsync()
+    {
+        if (_pastChanges.Count == 0)
+        {
+            return;
+        }
+
+        // Taken off before it is tried: a choice that can no longer be put back must not
+        // stand in the way of the older ones behind it.
+        var change = _pastChanges[^1];
+        _pastChanges.RemoveAt(_pastChanges.Count - 1);
+        NotifyPastChanges();
+
+        if (ScreenOf(change) is not { } screen)
+        {
+            return;
+        }
+
+        // Both kinds of choice act on the selected screen, which may have moved on.
+        SelectedScreen = screen;
+        await change.PutBack().ConfigureAwait(true);
+    }
+
+    private bool HasPastChange() => _pastChanges.Count > 0;
+
+    /// <summary>Keeps a choice that went through, letting go of the oldest once there are
+    /// more than anyone would step back over.</summary>
+    private void Remember(Screen screen, Func<Task> putBack)
+    {
+        _pastChanges.Add(new PastChange(screen, putBack));
+        if (_pastChanges.Count > MaxUndoSteps)
+        {
+            _pastChanges.RemoveAt(0);
+        }
+
+        NotifyPastChanges();
+    }
+
+    private void NotifyPastChanges()
+    {
+        OnPropertyChanged(nameof(UndoScreenName));
+        UndoChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The screen a past choice was made for, as it is listed now. By identity,
+    /// because a refresh replaces every entry.</summary>
+    private Screen? ScreenOf(PastChange change) =>
+        Items.FirstOrDefault(screen => screen.Id == change.Screen.Id);
+
+    /// <summary>The row for a display a screen used to be on. One unplugged since has no
+    /// row of its own, and still has to be named rather than taken for no display.</summary>
+    private DisplayOptionViewModel OptionFor(string? displayId)
+    {
+        if (displayId is null)
+        {
+            return DisplayOptionViewModel.None;
+        }
+
+        return DisplayOptions
+            .FirstOrDefault(option => string.Equals(option.DisplayId, displayId, StringComparison.Ordinal))
+            ?? DisplayOptionViewModel.Missing(displayId);
+    }
+
+    /// <summary>A choice that went through: the screen as it was before, and how to give
+    /// it back what it had.</summary>
+    private sealed record PastChange(Screen Screen, Func<Task> PutBack);
+
     partial void OnSelectedScreenChanged(Screen? value)
     {
         RebuildDisplayOptions();
